The test for too-small page settings only checks the stored values after the window reads them. It never shows that the kanban page actually loads with the replacements, or that the title counts down from the corrected interval. Both cases should prove this.

The test puts below-minimum values into row 100005 and asserts on Data fields such as Data.RefreshIntervalTime and Data.PageFontSize. Then it sets the smallest accepted values and checks they are kept. It discards the FormMain that NewMain returns, so nothing shows that the corrections reach the URL or the title. A window could store 10 and 20 in Data and still build its page address from the raw 4 and 9, and this test would still pass. The user sees the address and the countdown, so that is what the test should check.

I keep each window in a local and step it once with the existing Tick helper. Then I assert the full address with Page and the countdown with main.Text, the same way the refresh test does. Each window is checked right after its own assertions. The second NewMain reads the updated row, so checking a single window would not cover both halves. I use exact equality on the URL rather than StartsWith. That way every parameter's position and value is pinned, including fontname and the two text flags that were set to empty strings.

The expected values come from what the file already establishes. The refresh trace shows the first tick loads the page and shows the full interval. The chrome-mode test shows that defaults give lines=20, showpage=0, fontsize=12, fontname=songti, rowheight=24, noborder=0. Here the stored number_2=4, number_3=9, number_4=8, number_5=17 and empty texts become 10, 20, 12, 24, songti, "0", "0". The first tick should therefore load the address ending in "&lines=20&showpage=0&fontsize=12&fontname=songti&rowheight=24&noborder=0" and show "页面将于 10 秒后自动刷新", not 4 seconds. For the second window, 5, 10, 9 and 18 are kept. The text columns are still empty from the first update, so they still fall back. The address should end in "&lines=10&showpage=0&fontsize=9&fontname=songti&rowheight=18&noborder=0" and the title should show 5 seconds.

The user is the default admin, as in the refresh test, and the token is built with Data.TokenKey("") like the other URL assertions. No existing check is removed or loosened.

@@ -288,13 +288,22 @@
         public void TooSmallPageValues_AreReplaced_TheSmallestAllowedAreKept()
         {
             Sql("update all_around_value set number_2=4, number_3=9, number_4=8, number_5=17, text_1='', text_2='', text_3='' where inner_id=100005;");
-            NewMain();
+            FormMain main = NewMain();
             Assert.Equal(new object[] { 10, 20, 12, 24, "songti", "0", "0" }, new object[] { Data.RefreshIntervalTime, Data.ShowNumPerPage, Data.PageFontSize, Data.PageRowHeight, Data.PageFontName, Data.ShowPage, Data.NoBorder });
+            // The replacements reach the page and the title, not only Data: the first tick loads
+            // with them and counts down from 10 rather than the stored 4.
+            Tick(main);
+            Assert.Equal(Kanban + "?tokenusername=admin&tokenkey=" + Data.TokenKey("") + "&lines=20&showpage=0&fontsize=12&fontname=songti&rowheight=24&noborder=0", Page(main));
+            Assert.Contains("页面将于 10 秒后自动刷新", main.Text);
             // One more than each rejected value (5, 10, 9, 18) is kept as is, so these are the
             // smallest allowed.
             Sql("update all_around_value set number_2=5, number_3=10, number_4=9, number_5=18 where inner_id=100005;");
-            NewMain();
+            FormMain smallest = NewMain();
             Assert.Equal(new[] { 5, 10, 9, 18 }, new[] { Data.RefreshIntervalTime, Data.ShowNumPerPage, Data.PageFontSize, Data.PageRowHeight });
+            // The kept values load as stored; the texts are still empty and still fall back.
+            Tick(smallest);
+            Assert.Equal(Kanban + "?tokenusername=admin&tokenkey=" + Data.TokenKey("") + "&lines=10&showpage=0&fontsize=9&fontname=songti&rowheight=18&noborder=0", Page(smallest));
+            Assert.Contains("页面将于 5 秒后自动刷新", smallest.Text);
         }
     }
 }
